The check that decides whether a subject names a whole collection goes by its ending almost alone, and it gets several subjects wrong. A view, a sheet or a held sketch block that happens to be named "list" counts as a whole list, and so does a sheet whose id is "properties". Real collections do not count: a view's or sheet's bodies, sketches, sketch segments, sketch blocks, held notes, section lines, detail circles and ordinate bases, a table's cell formats, and the document's layers. The check should answer correctly for all of these. The subject strings themselves must not change.

IsAWholeList promises to be true when a subject names a whole collection rather than one member of it. What it does is narrower: it tests for a trailing ":list", for a leading "families:", and for a subject that starts with "sheet:" and ends with ":properties". Only the last test looks at both ends of the string. The first never asks what kind of thing the subject is about, and most of the trouble comes from there.

The word "list" is meaningful only where an id would stand, after the owner of a note, a dimension or a table. ListOf puts it there. In a view or sheet subject the last part can just as well be a name somebody typed. A view called "list" has the subject "view:list", which ends with ":list", so the present check says true for a single view. A sheet called "list" goes the same way, and so does a sketch block of that name held by either.

The sheet test has a quieter version of the same flaw. For the subject "sheet:properties", which is a sheet whose id is "properties", the prefix "sheet:" and the suffix ":properties" both match, because they share the one colon. Nothing stands between them, yet the answer is true. The test needs to know that a sheet's id comes first and that a property record can only follow it.

The opposite mistake is the larger one in everyday use. "view:front:sketches" ends in neither "list" nor "properties" and does not start with "families:", so it comes out false, although it names every sketch of the view. The bodies, sketch segments, sketch blocks, held notes, section lines, detail circles and ordinate bases share that fate, as do a table's cell formats and "document:layers". The summary above the method describes them exactly, and the method denies them.

Adding more EndsWith clauses to the present expression is the obvious small step, and I don't want it. Each new trailing word would bring its own false positives: a view named "sketches" would become a whole list the moment ":sketches" is accepted. The cause is that the ending is read without its family, so the family has to come first and decide which endings count.

Changing the strings would be cleaner in theory, with a marker that no name can carry. But subjects exist to be compared word for word, and records may already hold them, so I leave every string as it is. The comment on ListOf already admits that a note whose id is "list" has the same subject as its owner's whole list. That clash stays, because the two texts are identical and no reader of the string can separate them.

So the check splits the subject at the separator and switches on the first part. Anything under "families" stays a whole list. Notes, dimensions and tables need an owner and then "list". Tables also accept cell formats, but only from the fourth part on, since an owner and a table id come before them; a table whose id is "cellFormats" therefore remains one table. Views and sheets share one set of collection words, and a sheet additionally has its property record.

For views and sheets I need to know whether the last part is a read or a name. A name stands in two places: directly after the family, and directly after the sketch blocks of the element. The first is covered by asking for at least three parts. The second is covered by finding the first "sketchBlocks" past the element's own name and checking whether it is the part just before the last.

Starting that search at index 2 matters. With "view:sketchBlocks:sketches", a view that is itself called "sketchBlocks", a search from the beginning would find the name and take "sketches" for a block. From index 2 it finds nothing, and the sketches count as a collection. Taking the first match also keeps "view:front:sketchBlocks:sketchBlocks:notes" right: the second occurrence is the block's name, and the notes after it are a read.

Two inputs side by side show the effect. "view:list" gives true today through the trailing word; under the new reading it has two parts, "view" and "list", the last one is a name, and the answer is false. "view:front:sketches" gives false today because none of the three tests match; it then has three parts, no block collection before the last, and a last part in the collection set, so the answer is true. "view:front:sketchBlocks:list" turns from true to false for the same reason as the first.

The ordinate bases need a small preparation. OrdinateBasesOf writes its word as a literal, while the sketches and bodies beside it use a constant. If the check repeated the literal, the phrase would live in two places, which is precisely what this vocabulary is meant to prevent. I give it a constant next to Sketches and use it in both spots. The document root gets a constant too, and the two document subjects are composed from it; "document" joined to "layers" with ":" is still "document:layers", so their values hold.

One ambiguity remains and belongs in the summary. A view called "A:sketches" has the subject "view:A:sketches", which is also the subject for the sketches of a view called "A". The separator inside a name cannot be told from one between parts, so the check says collection. That is a new false positive for such names, but the only cure is escaping, and escaping changes strings. For a first part the vocabulary does not know, I keep the trailing "list" rule, so a subject composed elsewhere in that form gets the answer it gets today.

RecordReadings filters its entries through this check, so it will see more of them pass, and a few oddly named elements drop out. That is the purpose of the change, but what it does with the entries it keeps still has to be checked, particularly if it counts them. Nothing about the signature moves, and the methods that build subjects return the same text as before, so callers that look up an unread reason by subject are unaffected.

Tests should pin both directions. For each collection I want one positive case with an ordinary name and one negative case where the same word is the element's own name, such as "view:bodies". Beyond that: "sheet:Sheet1:properties" true and "sheet:properties" false, "document:layers" true and "document:currentLayer" false, a block named "sketches" false while the notes of a block are true, and "table:Sheet1:7:cellFormats" true. A note list under an owner that contains a colon, like "note:Drawing:front:list", must stay true, since only the first and last parts decide there.

@@ -16,8 +16,9 @@
     private const string Separator = ":";
 
     /// <summary>
-    /// Used as the id of a whole-list subject; IsAWholeList recognises a whole list by this
-    /// trailing word.
+    /// Used as the id of a whole-list subject. IsAWholeList recognises the list of a note,
+    /// dimension or table family by this trailing word; at the end of a view's or a sheet's subject
+    /// it is only a name.
     /// </summary>
     private const string List = "list";
     private const string NoteFamily = "note";
@@ -33,6 +34,11 @@
     /// as they are for that test to hold.
     /// </summary>
     private const string SheetFamily = "sheet";
+    /// <summary>
+    /// The root of what belongs to the document itself. No name comes after it: the read follows
+    /// directly, as in "document:layers".
+    /// </summary>
+    private const string DocumentFamily = "document";
     /// <summary>
     /// The per-owner family lists.
     /// </summary>
@@ -64,6 +70,9 @@
     /// <summary>Sketches of a view.</summary>
     public const string Sketches = "sketches";
 
+    /// <summary>A view's ordinate bases.</summary>
+    public const string OrdinateBases = "ordinateBases";
+
     /// <summary>A view's sketch segments.</summary>
     public const string SketchSegments = "sketchSegments";
 
@@ -92,10 +101,10 @@
     public const string FormatRules = "formatRules";
 
     /// <summary>The document's layer table.</summary>
-    public const string Layers = "document:layers";
+    public const string Layers = DocumentFamily + Separator + "layers";
 
     /// <summary>The document's current layer.</summary>
-    public const string CurrentLayer = "document:currentLayer";
+    public const string CurrentLayer = DocumentFamily + Separator + "currentLayer";
 
     /// <summary>A view's referenced model document.</summary>
     public const string ReferencedDocument = "referencedDocument";
@@ -163,7 +172,7 @@
     public static string BodiesOf(string view) => Of(View(view), Bodies);
 
     /// <summary>The view's ordinate bases.</summary>
-    public static string OrdinateBasesOf(string view) => Of(View(view), "ordinateBases");
+    public static string OrdinateBasesOf(string view) => Of(View(view), OrdinateBases);
 
     /// <summary>The model document the view was drawn from.</summary>
     public static string ReferencedDocumentOf(string view) => Of(View(view), ReferencedDocument);
@@ -178,13 +187,31 @@
     public static string SketchSegmentsOf(string owner) => Of(owner, SketchSegments);
 
     /// <summary>
-    /// True when the subject names a whole collection rather than one member of it.
-    /// </summary>
-    public static bool IsAWholeList(string subject) =>
-        subject.EndsWith(Separator + List, StringComparison.Ordinal)
-        || subject.StartsWith(AnnotationFamilies + Separator, StringComparison.Ordinal)
-        || (subject.StartsWith(SheetFamily + Separator, StringComparison.Ordinal)
-            && subject.EndsWith(Separator + Properties, StringComparison.Ordinal));
+    /// True when the subject names a whole collection rather than one member of it. The family
+    /// decides which trailing words mean a collection, so a view, a sheet or a sketch block that is
+    /// merely named "list" is not taken for one. A name that holds ':' can still mislead: the view
+    /// "A:sketches" has the same subject as the sketches of the view "A".
+    /// </summary>
+    public static bool IsAWholeList(string subject)
+    {
+        var parts = subject.Split(new[] { Separator }, StringSplitOptions.None);
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        return parts[0] switch
+        {
+            AnnotationFamilies => true,
+            NoteFamily or DimensionFamily => IsAnOwnersList(parts),
+            TableFamily => IsAnOwnersList(parts) || IsATablesCellFormats(parts),
+            ViewFamily => IsAHeldCollection(parts),
+            SheetFamily => IsAHeldCollection(parts) || IsASheetsProperties(parts),
+            DocumentFamily => subject == Layers,
+            // A root this vocabulary does not know has only the trailing word to go by.
+            _ => LastOf(parts) == List,
+        };
+    }
 
     /// <summary>
     /// For example, Owned("note", "Sheet1", "7") gives "note:Sheet1:7".
@@ -197,4 +224,42 @@
     /// clashes with a note whose id is "list".
     /// </summary>
     private static string ListOf(string family, string owner) => Owned(family, owner, List);
+
+    /// <summary>
+    /// True for what ListOf builds: a family, an owner, and "list" where an id would stand.
+    /// </summary>
+    private static bool IsAnOwnersList(string[] parts) =>
+        parts.Length > 2 && LastOf(parts) == List;
+
+    /// <summary>
+    /// True for one table's cell formats. They follow the owner and the table's id, so a table
+    /// whose id is "cellFormats" is not taken for them.
+    /// </summary>
+    private static bool IsATablesCellFormats(string[] parts) =>
+        parts.Length > 3 && LastOf(parts) == CellFormats;
+
+    /// <summary>
+    /// True for a collection read from a view, from a sheet, or from a block either of them holds:
+    /// "view:front:sketches", "sheet:Sheet1:sketchBlocks".
+    /// </summary>
+    private static bool IsAHeldCollection(string[] parts) =>
+        EndsInARead(parts)
+        && LastOf(parts) is Bodies or Sketches or SketchSegments or SketchBlocks
+            or HeldNotes or SectionLines or DetailCircles or OrdinateBases;
+
+    /// <summary>
+    /// True for a sheet's whole property record, but not for a sheet whose id is "properties".
+    /// </summary>
+    private static bool IsASheetsProperties(string[] parts) =>
+        EndsInARead(parts) && LastOf(parts) == Properties;
+
+    /// <summary>
+    /// True when the last part of a view's or sheet's subject says what was read instead of naming
+    /// something. A name stands right after the family and right after the sketch blocks. The
+    /// search starts past the first name, so a view called "sketchBlocks" keeps its own reads.
+    /// </summary>
+    private static bool EndsInARead(string[] parts) =>
+        parts.Length > 2 && Array.IndexOf(parts, SketchBlocks, 2) != parts.Length - 2;
+
+    private static string LastOf(string[] parts) => parts[parts.Length - 1];
 }
